The boss patrol only works when it is given one to four patrol points. With five or more, the starting target index falls outside the hard-coded cases and the boss never moves or turns, with no warning. Boss setups are built with different numbers of points, so this limit is easy to hit. The boss should patrol any number of points in the same order it uses now: from the last point down to the first, then back to the last. Four-point patrols and empty lists must behave exactly as they do today.

Today `PatrolArea` is a `switch` on `destPoint` with one case each for 0, 1, 2 and 3. Each case has the same three steps. It moves the boss toward `points[destPoint]` with `Vector3.MoveTowards` at `speedPatrol * Time.deltaTime`, sets `rb.rotation` from `CalculateAngle`, and once the boss is less than 1 unit from the point it moves the target to the previous index. Case 0 wraps back to `points.Length - 1` instead of going negative. The `default` branch does nothing at all.

This is where the problem comes from. `Start` sets `destPoint = points.Length - 1`, so a patrol with six points starts at index 5. Index 5 lands in `default`. The boss never moves toward anything and its rotation is never set. Since `destPoint` only changes inside the cases, it stays at 5 forever. The same happens for any list longer than four. Boss setups are probably built with varying numbers of points, because one of them passes a four-point list and another forwards an arbitrary `points` argument. Anything past four points silently freezes the boss.

There is a second weakness for lists that shrink while the game runs. Suppose `points` is replaced with a two-element array while `destPoint` is 3. Case 3 then indexes `points[3]` and throws. The switch only checks the value of the index, never whether it still fits the array.

I want to replace the switch with one generic body. It picks the target at `destPoint`, moves toward it, rotates toward it, and on arrival steps to the previous index, wrapping at zero. Two other fixes come to mind from the existing code: adding cases 4, 5 and so on, or raising a warning in `default`. Adding cases only moves the limit further out and copies the same block again. A warning would report the problem without fixing it. The four cases already prove that the step logic does not depend on the index, so a single body is the honest version of what is there. I move the "previous index or wrap to the last" step into a small helper, `NextPoint`. That keeps the arrival check readable and holds the wrap rule in one place.

The order has to stay as it is. With four points the sequence must remain 3, 2, 1, 0, 3, which the comment in `Start` documents. The helper returns `points.Length - 1` for index 0 and `current - 1` otherwise, which reproduces that sequence exactly. For six points the order becomes 5, 4, 3, 2, 1, 0, 5. Where today the boss with six points is stuck at index 5 and motionless, it now moves at 12 units per second toward `points[5]`. When it comes within 1 unit, it switches to `points[4]`. The arrival threshold of 1 and the rotation formula in `CalculateAngle` stay exactly as they are. I also keep `Vector3.MoveTowards` on `transform.position` and the direct assignment to `rb.rotation`, so movement feels the same as before.

Empty lists need care. With no points, `Start` sets `destPoint` to -1, which today falls into `default`, and nothing happens. A generic body would index `points[-1]` and throw, so `PatrolArea` returns immediately when `points.Length` is 0. The boss stays put just as it does now.

For a list that has shrunk below the current index, I reset `destPoint` to the last valid point before indexing. That turns today's exception into a restart of the patrol from the end of the list, which matches how `Start` begins it. A negative index can only happen when the list was empty at `Start` and got points later. It is handled by the same range check and also starts at the last point.

`Update` is unchanged. It still skips `PatrolArea` once `playerHealth.health` is zero or below. Public names stay the same: `points` and `playerHealth` are set the same way from outside, and `destPoint`, `speedPatrol` and `rb` keep their names and types. I update the header comment and the comment in `Start` to say that the countdown-and-wrap order applies to any number of points. I also move the comment about arrival and wrapping onto the new arrival check so it still describes the code next to it.

A test should pin down several things. A boss with four points must visit indices 3, 2, 1, 0 and then 3 again, proving the existing order is unchanged. A boss with six points must actually leave its start position and visit 5 down to 0 before wrapping. An empty array must leave the position unchanged and throw nothing. Finally, shrinking `points` from four entries to two while the target index is 3 must retarget index 1 instead of throwing.

@@ -2,7 +2,8 @@
  * Moves a boss through an ordered list of patrol points and turns its Rigidbody2D to face the
  * current target. It stops patrolling once the referenced player's health drops to zero. Update
  * checks that health each frame, and PatrolArea walks the target index downward, wrapping from 0
- * back to the last point.
+ * back to the last point. Any number of patrol points is supported; an empty list keeps the boss
+ * in place.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         // The patrol starts at the last point and counts down; with four points the order is 3, 2,
-        // 1, 0, then 3 again.
+        // 1, 0, then 3 again, and longer lists follow the same pattern.
         destPoint = points.Length - 1;
     }
 
@@ -39,37 +40,28 @@
 
     void PatrolArea()
     {
-        switch (destPoint)
-        {
-            case 0:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                // Being within 1 unit counts as arrival; at index 0 the target wraps to the last
-                // point instead of going negative.
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint = points.Length - 1;
-                break;
-            case 1:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint--;
-                break;
-            case 2:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint--;
-                break;
-            case 3:
-                transform.position = Vector3.MoveTowards(transform.position, points[destPoint].position, speedPatrol * Time.deltaTime);
-                rb.rotation = CalculateAngle(points[destPoint]);
-                if (Vector2.Distance(transform.position, points[destPoint].position) < 1)
-                    destPoint--;
-                break;
-            default:
-                break;
-        }
+        // Without any patrol points there is nothing to move toward, so the boss stays put.
+        if (points.Length == 0)
+            return;
+
+        // If the list changed since the target was picked, restart from its last point.
+        if (destPoint < 0 || destPoint >= points.Length)
+            destPoint = points.Length - 1;
+
+        Transform target = points[destPoint];
+        transform.position = Vector3.MoveTowards(transform.position, target.position, speedPatrol * Time.deltaTime);
+        rb.rotation = CalculateAngle(target);
+        // Being within 1 unit counts as arrival; the target then moves to the previous point, and
+        // at index 0 it wraps to the last point instead of going negative.
+        if (Vector2.Distance(transform.position, target.position) < 1)
+            destPoint = NextPoint(destPoint);
+    }
+
+    int NextPoint(int current)
+    {
+        if (current <= 0)
+            return points.Length - 1;
+        return current - 1;
     }
 
     float CalculateAngle(Transform point)
